When all modules are shown together, the summary indicators for power supply, optical module humidity and optical cooling plate temperature name only the first module in alarm. If several modules have the same fault, the operator sees one, fixes it, and only then learns about the next. Each of these three labels should name every affected module, in the order used today. To keep a label short, it should name at most three and then give the number of the rest. Labels for no alarm or a single module, and the indicator colours, must stay as they are.

The three summary refreshes share one shape. Each walks FiberLaser.alarmTimes, skips Module_ALL and Module_Unknown, tests one or more flags on the entry, and on the first match builds a label from end plus the shortened enum name plus a closing bracket. It then sets isAlarm and breaks. The break is the whole cause of the gap: the colour is right for any number of faults, but the text can carry only one name.

This matters because the summary is what an operator looks at when no single module is picked out. A label that names one module reads as if the others were healthy. The information is already in alarmTimes at that moment, so nothing new has to be collected from the device. The refresh simply stops reading too early.

Take the humidity label in English, where end is "OMH (Mod ". Suppose alarmTimes holds keys named Module_1, Module_2 and Module_3, in that order, and OMH_Over is true for the first and the third. The present loop reaches Module_1, sets the text to "OMH (Mod 1)" and breaks, so Module_3 is never examined. With the new lines the same state gives "OMH (Mod 1,3)". The indicator is in the alarm state in both cases.

The simplest fix would be to drop the break and append inside each loop. That would put a separator rule, a name-shortening rule and a length rule into three loops that already differ only in the flags they test. I prefer to move the walk into one private method, GetAlarmModuleNames, and let each refresh pass in only its own condition. The three labels then cannot drift apart in how they list modules.

The condition is a Func<ModuleEnum, bool> rather than a function over the stored entry. The refresh looks the entry up again by key, as in FiberLaser.alarmTimes[mod].OMH_Over == true, which costs one extra lookup per flag tested but keeps the helper free of any knowledge about the entry type. The comparison with true also stays exactly as it is now, so a module whose flag is still null counts as not in alarm, just as it does in the present loops.

An unlimited list would be a poor label. These indicators hold a short caption, and I do not know how wide the control is or how many modules a laser can have, so I set a limit. Three names followed by the count of the rest seems a fair balance. It is a constant, MaxNamedAlarmModules, at the top of the class, so it is easy to find if the layout turns out to allow more or less.

With the limit, five humid modules named Module_1 to Module_5 give "OMH (Mod 1,2,3 +2)". Today that state gives "OMH (Mod 1)". Exactly three modules give "1,2,3" with no count, since the count is added only when at least one module was left unnamed. The operator can therefore always tell whether the list is complete.

The cases that already work must not move. With one module in alarm, string.Join over a single name returns that name without a separator, so the cooling plate label for Module_2 is "O-Cooling Temp (Mod2)" before and after. The prefixes differ in whether they end with a space, and I leave that alone because it is existing text. With several modules in alarm, the first one named is still the one that is named today, since the walk follows the same collection in the same order.

When no module is in alarm, the helper returns an empty string. Each refresh treats that as its signal to leave str and isAlarm untouched, so the default label assigned earlier stands. For power that is end plus ")", which the comment there gives as "PS (mod)" in English. I considered returning the list itself, or a flag with an out parameter, but the callers need only the finished text and whether there is any, and one string carries both.

The power summary has the widest condition: Outage_3000B, OverVoltage, Power_AC_3000B or Power_DC_3000B. I keep all four joined with or, so a module with two of these faults is still listed once. I do not add the kind of fault to each name. It would make the label much longer, and which module to open is the question the summary has to answer first.

Walking to the end on every refresh is not a new cost in kind. The present loops already visit every entry whenever nothing is in alarm, which is the usual state. The same holds for the risk of the collection changing during the walk: the healthy path is already exposed to it today, so the full walk adds no new sort of failure. The list is also finished before Dispatcher.Invoke, so for humidity and the cooling plate temperature the dispatched action still receives a ready text.

Using List<string> needs System.Collections.Generic, which I add next to the other System imports. Several comments also need care. The ones that say the scan stops at the first module, names the first module, or names only the first non-aggregate module all become false and have to describe the full list instead. The header is a good place for one sentence about the summary labels, since it explains how the refresh methods work.

The refresh methods keep their names and take no arguments, so the laser, sensor and status callbacks in the other parts of this class go on calling them as they do. One of those parts also builds an "E-Cooling Temp (Mod" label of the same form, and it probably names a single module too. I leave it out here, but because the new method is private to the same partial class, that label can adopt it later without any further preparation.

A test should pin the text for zero, one, two, three and four affected modules, because each side of the limit has its own form: no list, a bare name, a comma, a full list without a count, and " +1". It should also check that flags set on Module_ALL or Module_Unknown never reach the label, and that a null flag is not listed. Finally, someone should look at the three indicators on screen with the longest form in both languages, since whether the caption fits is the one thing the code cannot settle.

@@ -6,11 +6,13 @@
  * stores the new flag. A Refresh_Alarm_* method then reads the stored flags for
  * FiberLaser.selectedMod and updates text boxes and MyLED controls through Dispatcher.Invoke. The
  * shared state is FiberLaser.alarmTimes, FiberLaser.selectedMod and MainWindow.isEnglish, so a
- * refresh shows whatever the callbacks stored before it ran.
+ * refresh shows whatever the callbacks stored before it ran. When Module_ALL is selected, the
+ * summary labels built here list the modules in alarm through GetAlarmModuleNames.
  */
 using DradaVan;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class MyMonitor_TestB : UserControl
     {
+        /// <summary>
+        /// 汇总指示灯文本中最多列出的报警模块数量
+        /// </summary>
+        private const int MaxNamedAlarmModules = 3;
+
         #region 电压异常
 
         /// <summary>
@@ -604,20 +611,18 @@
                 // This default label is shown when no module is in alarm, for example "PS (mod)"
                 // in English.
                 str = end + ")";
-                // The scan stops at the first module with any power fault, so at most one module
-                // is named even when several are in alarm.
-                foreach (var item in FiberLaser.alarmTimes)
-                {
-                    if (item.Key == ModuleEnum.Module_ALL) { continue; }
-                    if (item.Key == ModuleEnum.Module_Unknown) { continue; }
-                    if (item.Value.Outage_3000B == true || item.Value.OverVoltage == true || item.Value.Power_AC_3000B == true || item.Value.Power_DC_3000B == true)
-                    {
-                        // The enum name is shortened by dropping "Module_", so a key named
-                        // Module_X gives the label end + "X" + ")".
-                        str = end + (item.Key + "").Replace("Module_", "") + ")";
-                        isAlarm = true;
-                        break;
-                    }
+                // Any one of the four power faults puts a module on the list, and a module with
+                // several faults is still listed once.
+                string names = GetAlarmModuleNames(mod =>
+                    FiberLaser.alarmTimes[mod].Outage_3000B == true
+                    || FiberLaser.alarmTimes[mod].OverVoltage == true
+                    || FiberLaser.alarmTimes[mod].Power_AC_3000B == true
+                    || FiberLaser.alarmTimes[mod].Power_DC_3000B == true);
+                if (names != "")
+                {
+                    // Keys named Module_X and Module_Y give the label end + "X,Y" + ")".
+                    str = end + names + ")";
+                    isAlarm = true;
                 }
             }
 
@@ -639,6 +644,38 @@
             }));
         }
 
+        /// <summary>
+        /// 获取汇总视图中报警模块的名称列表,没有报警时返回空字符串
+        /// </summary>
+        private string GetAlarmModuleNames(Func<ModuleEnum, bool> isModuleAlarm)
+        {
+            List<string> names = new List<string>();
+            int unnamed = 0;
+            foreach (var item in FiberLaser.alarmTimes)
+            {
+                // The aggregate and unknown entries are not real modules, so they are never named.
+                if (item.Key == ModuleEnum.Module_ALL) { continue; }
+                if (item.Key == ModuleEnum.Module_Unknown) { continue; }
+                if (!isModuleAlarm(item.Key)) { continue; }
+                if (names.Count < MaxNamedAlarmModules)
+                {
+                    // The enum name is shortened by dropping "Module_".
+                    names.Add((item.Key + "").Replace("Module_", ""));
+                }
+                else
+                {
+                    unnamed++;
+                }
+            }
+            string text = string.Join(",", names);
+            // Modules beyond the limit are only counted, for example "X,Y,Z +2".
+            if (unnamed > 0)
+            {
+                text += " +" + unnamed;
+            }
+            return text;
+        }
+
         private void Refresh_Alarm_OMH()
         {
             // The OMH indicator uses orange rather than red for an alarm, in both views.
@@ -676,18 +713,13 @@
                 {
                     end = "OMH (Mod ";
                 }
-                // This follows the same first-match scan as the power summary, skipping Module_ALL
-                // and Module_Unknown, and names the first module whose OMH_Over is true.
-                foreach (var item in FiberLaser.alarmTimes)
-                {
-                    if (item.Key == ModuleEnum.Module_ALL) { continue; }
-                    if (item.Key == ModuleEnum.Module_Unknown) { continue; }
-                    if (item.Value.OMH_Over == true)
-                    {
-                        str = end + (item.Key + "").Replace("Module_", "") + ")";
-                        isAlarm = true;
-                        break;
-                    }
+                // This uses the same scan as the power summary and lists the modules whose
+                // OMH_Over is true.
+                string names = GetAlarmModuleNames(mod => FiberLaser.alarmTimes[mod].OMH_Over == true);
+                if (names != "")
+                {
+                    str = end + names + ")";
+                    isAlarm = true;
                 }
                 // str is captured by the lambda, so the label chosen by the scan is what gets
                 // displayed.
@@ -767,18 +799,13 @@
                 {
                     end = "O-Cooling Temp (Mod";
                 }
-                // The summary names only the first non-aggregate module with OWBT_Over set. If
-                // none is set, the LED stays green with the "(Mod)" label.
-                foreach (var item in FiberLaser.alarmTimes)
-                {
-                    if (item.Key == ModuleEnum.Module_ALL) { continue; }
-                    if (item.Key == ModuleEnum.Module_Unknown) { continue; }
-                    if (item.Value.OWBT_Over == true)
-                    {
-                        str = end + (item.Key + "").Replace("Module_", "") + ")";
-                        isAlarm = true;
-                        break;
-                    }
+                // The summary lists the non-aggregate modules with OWBT_Over set. If none is set,
+                // the LED stays green with the "(Mod)" label.
+                string names = GetAlarmModuleNames(mod => FiberLaser.alarmTimes[mod].OWBT_Over == true);
+                if (names != "")
+                {
+                    str = end + names + ")";
+                    isAlarm = true;
                 }
                 Dispatcher.Invoke(new Action(() =>
                 {
